The virtual scanner's images always claim 300 dpi. The fixture patches that value into every JPEG it writes, and neither the sheet helper nor the image helper lets a test pick another value. So nothing can check how the program handles a scanner set to a lower or higher resolution, or an image that carries no resolution at all, which is what Mono writes by itself. Tests should be able to choose the resolution a sheet's images claim, or leave it out entirely. Every existing test should keep getting 300 dpi images without being changed.

Today `SaveImage` draws a plain bitmap in one colour and saves it as JPEG through `System.Drawing`. It then rewrites bytes 13 to 17 of the file, which are the density fields of the JFIF header. Byte 13 gets 1, meaning dots per inch. The X and Y densities get 1 and 44, which as a big-endian 16-bit value is 256 + 44 = 300. `PutSheet` calls `SaveImage` for the front, the optional back and the optional photo, so every sheet the virtual scanner sees claims 300 dpi. The only freedom a test has is colour, through `frontColor`.

That fixed value is a gap. The program probably reads the resolution to size or judge what it stores, and a real scanner can be set to other resolutions. An image imported from disk may carry none. None of those cases can be set up now without copying the byte patch into the test itself.

My plan is to give `SaveImage` a trailing `dpi` parameter and have `PutSheet` take the same parameter and pass it to all three of its `SaveImage` calls. I considered a separate helper that rewrites the header after the fact. That would mean each test reopening the files inside the staging folder before `PutSheet` moves it into `ScannerDir`, which `PutSheet` does in one step on purpose. A parameter keeps the sheet whole and ready before it is moved, as the scanner expects.

For the default I add a public constant `ScannerDpi` of 300 and use it as the default value in both signatures. A named constant is a compile-time value, so C# accepts it as an optional parameter default. Tests that want to compare against the standard resolution can also refer to it instead of repeating 300.

A `dpi` of 0 means "write no resolution". `SaveImage` then returns right after saving and leaves the header exactly as Mono wrote it. That case is the reason the existing comment mentions Mono in the first place, so it is worth being able to produce. The two density fields are 16-bit, so any value above `ushort.MaxValue` cannot be stored, and a negative value has no meaning. Both throw `ArgumentOutOfRangeException` before anything is written, so a test with a wrong number fails at once instead of producing a silently truncated header.

The byte arithmetic needs care. The high byte goes to positions 14 and 16 and the low byte to 15 and 17, as `(byte)(dpi >> 8)` and `(byte)(dpi & 0xFF)`. For 300 that gives 1 and 44, so the default writes exactly the bytes written today. For 200 it gives 0 and 200. For 600 it gives 2 and 88. For 0 the file keeps Mono's own unit and density bytes, untouched. The units byte stays 1 whenever a resolution is written.

Compatibility should hold. `dpi` is the last parameter in both methods and is optional. The existing call in the scan tests, `SaveImage(image, Color.Wheat, 500, 320)`, still compiles and still gets a 300 dpi file. So do all the positional and named `PutSheet` calls in the type and scan tests. The photo crop gets the same resolution as the front, which is what a scanner cutting it from the same page would record. I update the comment above the byte patch and the `PutSheet` summary so that neither still claims a fixed 300 dpi.

Some tests should pin this down. A sheet scanned at, say, 150 dpi should be checked against whatever the program shows or stores for it. A sheet with `dpi: 0` should show how the program copes without a resolution. It is also worth reading back bytes 14 to 17 of an image written with the default, to confirm they are still 1, 44, 1, 44.

@@ -23,6 +23,8 @@
         public const string SaveDir = "/Belmeza/iKnow";
         public readonly string ScannerDir = Path.Combine(Path.GetTempPath(), "iknow-test-scanner");
         public readonly string ProgramDir = Path.GetDirectoryName(typeof(ProgramFixture).Assembly.Location);
+        /// <summary>The resolution the virtual scanner's images claim unless a test gives another.</summary>
+        public const int ScannerDpi = 300;
         public FormMain Form;
 
         public ProgramFixture()
@@ -91,18 +93,19 @@
         /// <summary>
         /// Puts a sheet into the virtual scanner: its image(s), made here, and the recognition
         /// texts given (null leaves a text out; the front is light blue unless a colour is given).
+        /// All images claim the resolution given (0 writes none, as Mono alone would).
         /// The sheet is moved in whole, as the scanner wants.
         /// </summary>
-        public void PutSheet(string frontMrz, string frontViz, string backMrz = null, string backViz = null, bool back = false, bool photo = false, Color? frontColor = null)
+        public void PutSheet(string frontMrz, string frontViz, string backMrz = null, string backViz = null, bool back = false, bool photo = false, Color? frontColor = null, int dpi = ScannerDpi)
         {
             string name = Guid.NewGuid().ToString("N");
             string stage = Path.Combine(Path.GetTempPath(), "iknow-stage-" + name);
             Directory.CreateDirectory(stage);
-            SaveImage(Path.Combine(stage, "front.jpg"), frontColor ?? Color.LightBlue, 600, 380);
+            SaveImage(Path.Combine(stage, "front.jpg"), frontColor ?? Color.LightBlue, 600, 380, dpi);
             if (back || backMrz != null || backViz != null)
-                SaveImage(Path.Combine(stage, "back.jpg"), Color.LightGreen, 600, 380);
+                SaveImage(Path.Combine(stage, "back.jpg"), Color.LightGreen, 600, 380, dpi);
             if (photo)
-                SaveImage(Path.Combine(stage, "front.photo.jpg"), Color.Pink, 120, 160);
+                SaveImage(Path.Combine(stage, "front.photo.jpg"), Color.Pink, 120, 160, dpi);
             string[] texts = { frontMrz, frontViz, backMrz, backViz };
             string[] files = { "front.mrz", "front.viz", "back.mrz", "back.viz" };
             for (int i = 0; i < texts.Length; i++)
@@ -113,19 +116,24 @@
             Directory.Move(stage, Path.Combine(ScannerDir, name));
         }
 
-        public static void SaveImage(string path, Color color, int width, int height)
-        {
+        public static void SaveImage(string path, Color color, int width, int height, int dpi = ScannerDpi)
+        {
+            if (dpi < 0 || dpi > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("dpi");
             using (Bitmap image = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(image))
                     g.Clear(color);
                 image.Save(path, ImageFormat.Jpeg);
             }
-            // A scanner's JPEG carries its resolution; Mono writes none, so the JFIF header gets 300 dpi.
+            // A scanner's JPEG carries its resolution; Mono writes none, so the JFIF header gets the
+            // dpi given, as two big-endian bytes per axis. A dpi of 0 leaves Mono's header as it is.
+            if (dpi == 0)
+                return;
             byte[] jpeg = File.ReadAllBytes(path);
             jpeg[13] = 1;
-            jpeg[14] = jpeg[16] = 1;
-            jpeg[15] = jpeg[17] = 44;
+            jpeg[14] = jpeg[16] = (byte)(dpi >> 8);
+            jpeg[15] = jpeg[17] = (byte)(dpi & 0xFF);
             File.WriteAllBytes(path, jpeg);
         }
 
